When the business layer throws during a GLAccounts list, fetch, create, update or delete, the client gets HTTP 200 and has to open the body to find BuseinessError. Status-based client checks, monitoring and retry rules therefore count these failures as successes.

Let a caller opt in to a real error status by sending the request header `X-Use-Error-Status: true`. Such a failure should then answer 400, with the same body as today. Requests without the header, or with any value other than true, must keep getting 200, because existing clients rely on it.

Each of the five workers has the same shape. It casts its argument to TaskParams, answers 500 through ReturnError when the cast yields nothing, calls one method on a new MuPlanBll, and catches whatever that throws. The catch block builds a body carrying BuseinessError and the exception, then sends it with HttpStatusCode.OK. The doc comment on GetInternal admits the consequence: clients must check the body, not the status, to see a failure.

That convention suits a client written against this API, but not anything that only looks at the status line. A generic HTTP client that raises on non-success codes never raises here, and a monitor counting error responses sees none. The information exists at the moment of the catch; the response simply doesn't express it in the status. So the need is for another way to report the same failure, not for better detection of it.

I can't just switch the status for everybody. Clients that parse the body on 200 and treat any other code as a transport problem would stop reading the error details. The new behaviour therefore has to be requested per call, and silence has to mean exactly what it means today.

For the opt-in I choose a request header, X-Use-Error-Status. A query parameter is the obvious alternative, but the list call probably takes its paging and filtering from the query string through the TaskParams bag, and an extra key there could reach MuPlanBll as if it belonged to the query. A flag in the bag has the same drawback. A header stays between the client and the controller, and the bag handed to MuPlanBll is unchanged.

The status itself is 400. BuseinessError is the code's own name for this category, and it reads as the business layer refusing the request. A 500 is already what the workers answer when the bag is missing, so reusing it would blur two different situations. Some clients and gateways also repeat a request automatically after a 5xx, which is a poor idea for a create that may have got part of the way. The choice isn't perfect: a lost database connection thrown by MuPlanBll would also come out as 400, because the catch takes every Exception without sorting it. The body still carries the exception, so the cause isn't lost.

There are two ways to arrange the code. I could leave the five workers as they are and have each catch ask a helper for its status. That is the smaller step, but it leaves five copies of a rule that has just become conditional, and one missed copy would give an endpoint that silently ignores the header. I prefer to move the shared shape into one private method, RunWorker, so that the success status, the failure status and the missing-bag answer are each decided once. Each worker then states only what is particular to it: the MuPlanBll method to call and the error body to build.

The error body has to remain the worker's own decision because the types differ. GetInternal wraps failures in TSelectData of GLAccounts, DeleteInternal in TResult of string, and the other three in TResult of GLAccounts. RunWorker is generic over both the success body and the error body. That matters for more than neatness: CreateResponse is generic over the value it is given, and the formatter works with that static type. If the bodies passed through as plain object, the JSON output would probably look the same, but another formatter might not cope. With two type parameters the compiler infers the same types that the direct calls have now.

Constructing MuPlanBll stays inside the try block, along with the call and the creation of the success response. An exception from the constructor is therefore handled exactly like one from the method, as it is today. I write the delegate types as System.Func because the file imports Amib.Threading, which probably brings delegates of similar names in some versions, and a qualified name avoids any ambiguity.

Reading the header happens only in the failure path, so successful calls do no extra work. GetFailureStatus first checks that the header is present, since GetValues throws for a missing one, and then goes through the values with bool.TryParse. That accepts any casing and surrounding spaces and never throws on odd text. If the header is repeated, one value that parses as true is enough. Anything unparseable falls back to 200, which is the safe direction: a typing mistake by the client must not change a failed lookup into some new kind of error.

Take a fetch by id where MuPlanBll throws an InvalidOperationException. Under the present lines the answer is 200 with a TResult of GLAccounts holding BuseinessError and that exception, whatever headers the client sends. Under the new lines a request without the header gets precisely that again. With X-Use-Error-Status set to true, or to TRUE, the same body arrives with 400. With the value 1 or yes, TryParse returns false and the answer stays 200.

Now take a list call that succeeds while the header is set to true. GetInternal passes the result to CreateResponse with HttpStatusCode.OK before and after, so the header has no influence. A bag that isn't a TaskParams still ends at ReturnError with InternalServerError, with or without the header, because that branch never asks for the failure status.

There is one limit I want to be plain about. The header governs failures that MuPlanBll throws. If one of its methods returns a result that describes a failure instead of throwing, that result still goes out with 200. Whether that happens has to be checked in MuPlanBll itself. Creates, updates and deletes made during an open transaction are, as the opening comment says, only recorded, so nothing fails at that point and the header doesn't apply to them. The two endpoints without login stay outside this option too, since they don't run through these workers.

Several comments have to follow the behaviour. The summary on GetInternal says a business failure still yields 200, and the one on PostInternal says a failed save comes back as 200; both become untrue once the header exists. The opening comment gains a sentence about the option, since a reader looking for the reason behind two possible statuses will start there. Browser clients on another origin may also need this header allowed in whatever cross-origin settings the service has, which is worth checking at deployment.

Tests should make MuPlanBll throw for each of the five operations and assert both status and body type: 200 without the header, 400 with true, and the same BuseinessError content in both cases. One operation is enough for the parsing cases, namely mixed casing, false, an unparseable value and a repeated header. A successful call with the header set should still give 200, and a worker handed something other than a TaskParams should still give 500. Covering all five operations matters most for delete and list, whose error bodies differ from the rest.

@@ -6,6 +6,8 @@
  * and blocks until that worker's HttpResponseMessage is ready. Each worker wraps the same bag in a
  * MuPlanBll and calls its method of the same name. Create, update and delete first check for an
  * open transaction; if one exists, they only record the call instead of running it.
+ * An exception from MuPlanBll is answered with 200 and an error body, or with 400 and the same
+ * body when the request carries the header X-Use-Error-Status: true.
  */
 using Amib.Threading;
 using NetOpenX.Rest.Core.BLL;
@@ -34,6 +36,13 @@
     /// </summary>
     public class GLAccounts_v2_Controller : BaseController
     {
+        /// <summary>
+        /// Request header by which a client asks for a real error status on business failures.
+        /// It is read from the request only and never put into the TaskParams bag, so MuPlanBll
+        /// does not see it.
+        /// </summary>
+        private const string UseErrorStatusHeader = "X-Use-Error-Status";
+
         [HttpGet]
         [Authorize]
         [Route("api/v2/GLAccounts")]
@@ -212,11 +221,22 @@
 
 
         /// <summary>
-        /// Runs on a pool thread. A business failure still yields HTTP 200, with BuseinessError and
-        /// the exception inside the TSelectData body, so clients must check the body, not the
-        /// status, to see it.
+        /// Runs on a pool thread. A business failure puts BuseinessError and the exception inside
+        /// a TSelectData body, matching the list response type; RunWorker picks its status.
         /// </summary>
         private object GetInternal(object taskParameters)
+        {
+            return RunWorker(taskParameters,
+                bll => bll.GetInternal(),
+                ex => new TSelectData<GLAccounts>(Core.Helper.ErrorHelper.ErrorCode.BuseinessError, ex));
+        }
+
+        /// <summary>
+        /// Common part of the five workers: calls MuPlanBll and turns the outcome into a response.
+        /// A business failure yields HTTP 200 unless the client asked for an error status, so
+        /// clients that did not ask must check the body, not the status, to see it.
+        /// </summary>
+        private object RunWorker<TBody, TError>(object taskParameters, System.Func<MuPlanBll, TBody> call, System.Func<Exception, TError> wrapError)
         {
             // The as cast turns anything other than a TaskParams into null, and the isAssigned
             // check then sends that case to a 500 from ReturnError.
@@ -226,13 +246,13 @@
             {
                 try
                 {
-                    // MuPlanBll gets the whole bag, so everything GetTaskParam placed there is
-                    // available to the list call.
-                    return Request.CreateResponse(HttpStatusCode.OK, new MuPlanBll(parameters).GetInternal());
+                    // MuPlanBll gets the whole bag, so everything the action placed there is
+                    // available to the call.
+                    return Request.CreateResponse(HttpStatusCode.OK, call(new MuPlanBll(parameters)));
                 }
                 catch (Exception ex)
                 {
-                    return Request.CreateResponse(HttpStatusCode.OK, new TSelectData<GLAccounts>(Core.Helper.ErrorHelper.ErrorCode.BuseinessError, ex));
+                    return Request.CreateResponse(GetFailureStatus(), wrapError(ex));
                 }
             }
             else
@@ -240,49 +260,45 @@
         }
 
         /// <summary>
+        /// Status for a business failure: 400 when the request header says true, otherwise 200.
+        /// </summary>
+        private HttpStatusCode GetFailureStatus()
+        {
+            // GetValues throws for a header that was not sent, hence the check before it.
+            if (!Request.Headers.Contains(UseErrorStatusHeader))
+                return HttpStatusCode.OK;
+
+            foreach (var value in Request.Headers.GetValues(UseErrorStatusHeader))
+            {
+                // A value that is not a boolean counts as not asked for.
+                bool useErrorStatus;
+                if (bool.TryParse(value, out useErrorStatus) && useErrorStatus)
+                    return HttpStatusCode.BadRequest;
+            }
+
+            return HttpStatusCode.OK;
+        }
+
+        /// <summary>
         /// Same pattern as GetInternal, but failures are wrapped in TResult&lt;GLAccounts&gt;,
         /// matching the single-record response type.
         /// </summary>
         private object GetInternalById(object taskParameters)
         {
-            var parameters = taskParameters as TaskParams;
-
-            if (parameters.isAssigned())
-            {
-                try
-                {
-                    return Request.CreateResponse(HttpStatusCode.OK, new MuPlanBll(parameters).GetInternalById());
-                }
-                catch (Exception ex)
-                {
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<GLAccounts>(Core.Helper.ErrorHelper.ErrorCode.BuseinessError, ex));
-                }
-            }
-            else
-                return ReturnError(HttpStatusCode.InternalServerError);
+            return RunWorker(taskParameters,
+                bll => bll.GetInternalById(),
+                ex => new TResult<GLAccounts>(Core.Helper.ErrorHelper.ErrorCode.BuseinessError, ex));
         }
 
         /// <summary>
         /// Worker for the create path, also named in deferred transaction entries; a failed save
-        /// comes back as 200 with BuseinessError in a TResult&lt;GLAccounts&gt;.
+        /// comes back with BuseinessError in a TResult&lt;GLAccounts&gt;, as 200 or, on request, 400.
         /// </summary>
         private object PostInternal(object taskParameters)
         {
-            var parameters = taskParameters as TaskParams;
-
-            if (parameters.isAssigned())
-            {
-                try
-                {
-                    return Request.CreateResponse(HttpStatusCode.OK, new MuPlanBll(parameters).PostInternal());
-                }
-                catch (Exception ex)
-                {
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<GLAccounts>(Core.Helper.ErrorHelper.ErrorCode.BuseinessError, ex));
-                }
-            }
-            else
-                return ReturnError(HttpStatusCode.InternalServerError);
+            return RunWorker(taskParameters,
+                bll => bll.PostInternal(),
+                ex => new TResult<GLAccounts>(Core.Helper.ErrorHelper.ErrorCode.BuseinessError, ex));
         }
 
         /// <summary>
@@ -290,21 +306,9 @@
         /// </summary>
         private object PutInternal(object taskParameters)
         {
-            var parameters = taskParameters as TaskParams;
-
-            if (parameters.isAssigned())
-            {
-                try
-                {
-                    return Request.CreateResponse(HttpStatusCode.OK, new MuPlanBll(parameters).PutInternal());
-                }
-                catch (Exception ex)
-                {
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<GLAccounts>(Core.Helper.ErrorHelper.ErrorCode.BuseinessError, ex));
-                }
-            }
-            else
-                return ReturnError(HttpStatusCode.InternalServerError);
+            return RunWorker(taskParameters,
+                bll => bll.PutInternal(),
+                ex => new TResult<GLAccounts>(Core.Helper.ErrorHelper.ErrorCode.BuseinessError, ex));
         }
 
         /// <summary>
@@ -313,21 +317,9 @@
         /// </summary>
         private object DeleteInternal(object taskParameters)
         {
-            var parameters = taskParameters as TaskParams;
-
-            if (parameters.isAssigned())
-            {
-                try
-                {
-                    return Request.CreateResponse(HttpStatusCode.OK, new MuPlanBll(parameters).DeleteInternal());
-                }
-                catch (Exception ex)
-                {
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<string>(Core.Helper.ErrorHelper.ErrorCode.BuseinessError, ex));
-                }
-            }
-            else
-                return ReturnError(HttpStatusCode.InternalServerError);
+            return RunWorker(taskParameters,
+                bll => bll.DeleteInternal(),
+                ex => new TResult<string>(Core.Helper.ErrorHelper.ErrorCode.BuseinessError, ex));
         }
 
         /// <summary>
